The hire popup fixes each operative's cost and affordability when it opens and never looks again. If the player's money or prices change while it is open, it can still send a hire the player can no longer pay for. If the turn passes on, the hire goes to the new current player at the first player's price. The popup should keep its costs and Hire button in step with the player it was opened for, ignore a hire that has become unaffordable, and close silently, without hiring, once that player's turn is over.

The popup works from two moments in time. Start takes the current player, fills m_infos in a loop and draws the panels. Much later, onClickButton_Hire reads the chosen entry back, asks World for the current player again and sends RequestHireActivist with that player's ID and state, but with info.Cost as the entry holds it. Nothing in the hire handler asks whether the entry still fits the player being charged.

That leaves two gaps. The first is money: the handler sends the request without looking at affordability, so it relies entirely on what was established earlier. The second is identity: the player whose prices fill the entries and the player who is charged come from two separate calls to GetCurrentPlayer, and nothing ties them together. Whether a turn can really end under an open popup depends on the rest of the game, probably on timers or remote players, but the word Request in the call suggests that state can move independently of this window.

Take a player who opens the popup with 150 in funds and picks an operative costing 100. If the funds drop to 40 while the popup is open, a click today plays the OK sound and sends a request for 100 all the same. With the new check, the cost is read again as 100, HasEnoughMoney(100) gives false, the entry's Can_Afford turns false and the handler returns before the sound and the request. The popup stays open, so the player can choose something cheaper or cancel.

For the turn, suppose the popup opens for the player with ID 1 and the current player becomes the one with ID 2. Today a click sends ID 2 and that player's state together with the price stored for player 1. With the change, the IDs differ, the popup closes and no request goes out. In practice it should already have closed by then, because the same comparison runs in Update.

I want a single routine that does both jobs, comparing the turn and re-reading the costs, and I want both Update and the hire handler to go through it. Checking only on the click would stop the bad request but leave outdated prices on screen. Checking only in Update would leave a small window, since the order in which Unity runs Update and delivers the click within a frame is not something I want to depend on. Re-reading the entries for the new current player instead of closing is another option, but the popup was opened by someone else's decision, and leaving it up for the next player invites a hire nobody meant.

Reading the costs each frame is cheap, as it is one pass over m_infos with two calls on the player per entry. Redrawing is another matter, so the panels are updated only when some cost or affordability differs from what is stored. The localized texts and images are left alone, which means no throwaway operatives have to be created again. The redraw passes m_selectedIndex back to OnClickButton_ChooseOperative, so the player's choice survives and the detail view and button should follow the new values; I should confirm that the method has no other effect when called without a click. ChooseOperative_Panel.UpdatePanel will now be called more than once on the same popup, so it also has to be checked that it refreshes its slots and does not add to them.

Closing now happens from three places: hire, cancel and the end of the turn. Destroying the object and clearing g_bIsVisible belong together, so they move into one small method that all three use. Cancel keeps its back sound. The automatic close plays nothing, because the player has pressed nothing. Destroy takes effect only at the end of the frame, so a late click or another Update can still arrive after closing; the turn comparison then fails again and a second Destroy on the same object is harmless.

One case I accept is a price that changes but stays affordable in the very frame of the click. The request then carries the fresh price, which the player has not yet seen drawn. That window is about a frame long, and sending the current price is better than sending an outdated one. I also follow the existing assumption that GetCurrentPlayer returns a player, since the present handler dereferences it without a check; if there is a gap between turns with no current player, the per-frame read would expose it, so that is worth confirming.

A test should pin down four outcomes. Money falling below the selected cost leads to no request and a popup that stays open with the same selection. Money rising again makes the hire possible without reopening. A change of current player closes the popup, clears IsVisible and sends nothing. An undisturbed hire still sends one request with the player's ID, current state, type and cost, then closes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Popup for hiring an operative: lists the five operative types with their cost, shows the chosen
 /// one in detail and hires it in the current player's state, as the computer player does.
+/// The costs follow the player's money while it is open, and it closes when the turn passes on.
 /// </summary>
 public class HireOperativePopup : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     public Button m_HireBtn;
 
     private HireOperative_OperativeInfo[] m_infos;
+    private CPlayerInfo m_player;
     private int m_selectedIndex;
 
     private static bool g_bIsVisible;
@@ -19,6 +21,7 @@
     private void Start()
     {
         CPlayerInfo player = World.g_World.GetCurrentPlayer();
+        m_player = player;
         m_infos = new HireOperative_OperativeInfo[(int)PA_TYPE.PA_NUM_RANDOM_ACTIVISTS];
         for (int i = 0; i < m_infos.Length; i++)
         {
@@ -44,6 +47,41 @@
         OnClickButton_ChooseOperative(0);
     }
 
+    private void Update()
+    {
+        SyncWithPlayer();
+    }
+
+    /// <summary>
+    /// Closes the popup if the turn has left the player it was opened for, otherwise brings the
+    /// costs up to date and redraws them if they changed. Returns false if the popup was closed.
+    /// </summary>
+    private bool SyncWithPlayer()
+    {
+        if (World.g_World.GetCurrentPlayer().GetID() != m_player.GetID())
+        {
+            Close();
+            return false;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < m_infos.Length; i++)
+        {
+            int cost = m_player.GetOperativeCost((int)m_infos[i].Type);
+            bool canAfford = m_player.HasEnoughMoney(cost);
+            changed |= cost != m_infos[i].Cost || canAfford != m_infos[i].Can_Afford;
+            m_infos[i].Cost = cost;
+            m_infos[i].Can_Afford = canAfford;
+        }
+
+        if (changed)
+        {
+            m_ChooseOperative_Panel.UpdatePanel(m_infos);
+            OnClickButton_ChooseOperative(m_selectedIndex);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Wired to the operative slots, each with its index.
     /// </summary>
@@ -56,17 +94,26 @@
 
     public void onClickButton_Hire()
     {
+        // The turn or the money may have changed since the last frame.
+        if (!SyncWithPlayer() || !m_infos[m_selectedIndex].Can_Afford)
+        {
+            return;
+        }
+
         SoundSystem.PlaySound(SoundFxType.Button_Ok);
         HireOperative_OperativeInfo info = m_infos[m_selectedIndex];
-        CPlayerInfo player = World.g_World.GetCurrentPlayer();
-        Game.g_game.RequestHireActivist(player.GetID(), player.GetCurrentState(), (int)info.Type, info.Cost);
-        Destroy(base.gameObject);
-        g_bIsVisible = false;
+        Game.g_game.RequestHireActivist(m_player.GetID(), m_player.GetCurrentState(), (int)info.Type, info.Cost);
+        Close();
     }
 
     public void onClickButton_Cancel()
     {
         SoundSystem.PlaySound(SoundFxType.Button_Back);
+        Close();
+    }
+
+    private void Close()
+    {
         Destroy(base.gameObject);
         g_bIsVisible = false;
     }
